CustomLineCap can be created with a base cap and a base inset, and its stroke caps can be set, but none of these settings can be changed or read back afterwards. There is no way to check which start and end caps a cap currently has, to change its base cap, or to adjust the inset after construction. Callers who build caps once and tune them later must recreate them from paths. The wrapper should let callers read the stroke caps, and read and change the base cap and base inset. Failures should be reported the same way SetStrokeCaps reports them today.

Today the class wraps a native custom line cap handle, `nativeCap`, and reports native results through `lastResult`. The path-based constructor passes `baseCap` and `baseInset` straight into `GdipCreateCustomLineCap`, and the only mutating operation is `SetStrokeCaps`, which forwards to `GdipSetCustomLineCapStrokeCaps` and runs the status through `SetStatus`. That gives a write-only object: the base cap and inset go in once and can never be changed, and the stroke caps can be set but not inspected. The native flat API has matching getters and setters for all of these, so the gap lies in the wrapper and not in the platform.

The set of operations I want to expose is small and belongs to this class alone: read the start and end stroke caps, set and get the base cap, and set and get the base inset. Width scale and stroke join have the same kind of native calls, but stroke join needs a join type that this class does not use today, and I would rather keep this round to the values the constructor already takes plus the stroke caps that `SetStrokeCaps` already writes.

For the native entry points, the file reaches everything through `NativeMethods` today, but the getters and setters I need are not called here yet. I cannot rely on them being declared there. So I declare them privately in this class with `DllImport` against the platform's gdiplus library. That needs a `System.Runtime.InteropServices` import. The signatures follow the way the existing calls are used. The handle is passed as `GpCustomLineCap` by value, exactly as `SetStrokeCaps` passes `this.nativeCap`, and the results come back as `GpStatus`. The base cap uses `LineCap`, the same type the constructor hands to `GdipCreateCustomLineCap`, so a value a caller passes at construction can be passed again to the setter and compared with what the getter returns. The inset is a `float`, as in the constructor.

I considered exposing these as properties, for example a `BaseInset` property with get and set. I decided against it because the class's one existing operation returns `GpStatus` and leaves the error in `lastResult`, and a property setter cannot return a status. Out parameters plus a returned `GpStatus` keep every new method consistent with `SetStrokeCaps`. They also keep a failure visible at the call site and in `lastResult`.

Every new method goes through `SetStatus`. Its current behaviour is worth restating because the new methods inherit it. It returns whatever status it is given, and it only writes `lastResult` when that status is not `Ok`. So a failed getter leaves its error in `lastResult`, and a later successful call does not clear it. This matches what `SetStrokeCaps` does now: after a rejected call followed by an accepted one, `lastResult` still holds `InvalidParameter`. I keep that rule unchanged rather than having getters reset the field.

The getters write their results through out parameters that are handed straight to the native call. When the native call fails, the values are not meaningful, and the documentation has to say that callers should only use them when the returned status is `Ok`. I do not invent fallback values, because a made-up `LineCap` or inset would look like real data.

A cap built with the parameterless constructor never gets a real handle, so `nativeCap` is the default value. `SetStrokeCaps` on such a cap returns `InvalidParameter` today, and the native getters and setters will probably reject the same handle in the same way. For example, calling the new inset getter on `new CustomLineCap()` should return `InvalidParameter` and leave `lastResult` at `InvalidParameter`. Under the present code that call is impossible, so no existing behaviour changes.

Take a cap built from a non-empty fill path with `LineCap.Flat` and an inset of 0. Today the only available checks are `lastResult == Ok` and a successful `SetStrokeCaps`. With the new methods, the base cap getter should give `Ok` with `LineCap.Flat`, and the inset getter should give `Ok` with 0. After calling the inset setter with 2, the getter should return 2. After `SetStrokeCaps(LineCapRound, LineCapTriangle)`, the stroke cap getter should give back `LineCapRound` and `LineCapTriangle`. Where the native library rejects a value, probably an anchor-style cap passed as a base cap, just as `SetStrokeCaps` rejects `LineCapArrowAnchor`, the setter returns that failure and it lands in `lastResult`.

Nothing else in the class has to change for this. The constructors, the finalizer, `SetNativeCap` and `SetStatus` stay as they are. `SetStrokeCaps` keeps its body, though I split its closing brace onto its own line, where the file's style puts it, so the new methods can follow it cleanly. The class summary currently just repeats the class name. I expand it to say what the wrapper now lets a caller do, since the doc comment is the only place a reader learns that the cap can be inspected and adjusted after creation.

Existing callers are unaffected. Every current member keeps its name, signature and results. The new private externs are not visible outside the class, and they do not clash with anything in `NativeMethods` because they live in `CustomLineCap` itself.

Tests should pin down round-trips: a base cap and inset given at construction come back unchanged, values set later are read back, and stroke caps set through `SetStrokeCaps` are returned by the new getter. They should also pin down the failure path on a default-constructed cap: each new method returns `InvalidParameter`, and `lastResult` keeps it. One more case is worth covering: a successful getter after a failed setter must leave `lastResult` at the earlier failure, because that is the sticky-error rule `SetStatus` enforces.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using OpenNETCF;
 using OpenNETCF.Drawing;
 using OpenNETCF.Drawing.Imaging;
@@ -5,12 +6,25 @@
 namespace OpenNETCF.GDIPlus
 {
 	/// <summary>
-	/// CustomLineCap
+	/// CustomLineCap: wraps a native custom line cap and lets its stroke caps,
+	/// base cap and base inset be set and read back after creation.
 	/// </summary>
 	public class CustomLineCap
 	{
 		internal GpCustomLineCap nativeCap;
 		internal GpStatus lastResult;
+
+		// native accessors for the settings exposed below
+		[DllImport("gdiplus.dll")]
+		private static extern GpStatus GdipGetCustomLineCapStrokeCaps(GpCustomLineCap customCap, out GpLineCap startCap, out GpLineCap endCap);
+		[DllImport("gdiplus.dll")]
+		private static extern GpStatus GdipSetCustomLineCapBaseCap(GpCustomLineCap customCap, LineCap baseCap);
+		[DllImport("gdiplus.dll")]
+		private static extern GpStatus GdipGetCustomLineCapBaseCap(GpCustomLineCap customCap, out LineCap baseCap);
+		[DllImport("gdiplus.dll")]
+		private static extern GpStatus GdipSetCustomLineCapBaseInset(GpCustomLineCap customCap, float inset);
+		[DllImport("gdiplus.dll")]
+		private static extern GpStatus GdipGetCustomLineCapBaseInset(GpCustomLineCap customCap, out float inset);
 
 		/// <summary>
 		/// public class constructor
@@ -96,6 +110,58 @@
 		public GpStatus SetStrokeCaps(GpLineCap startCap, GpLineCap endCap)
 		{
 			// The result is also kept in lastResult when it is not Ok.
-			return SetStatus(NativeMethods.GdipSetCustomLineCapStrokeCaps(this.nativeCap, startCap, endCap));		}
+			return SetStatus(NativeMethods.GdipSetCustomLineCapStrokeCaps(this.nativeCap, startCap, endCap));
+		}
+
+		/// <summary>
+		/// GetStrokeCaps. The out values are only meaningful when Ok is returned.
+		/// </summary>
+		/// <param name="startCap">GpLineCap</param>
+		/// <param name="endCap">GpLineCap</param>
+		/// <returns>GpStatus</returns>
+		public GpStatus GetStrokeCaps(out GpLineCap startCap, out GpLineCap endCap)
+		{
+			return SetStatus(GdipGetCustomLineCapStrokeCaps(this.nativeCap, out startCap, out endCap));
+		}
+
+		/// <summary>
+		/// SetBaseCap
+		/// </summary>
+		/// <param name="baseCap">LineCap</param>
+		/// <returns>GpStatus</returns>
+		public GpStatus SetBaseCap(LineCap baseCap)
+		{
+			return SetStatus(GdipSetCustomLineCapBaseCap(this.nativeCap, baseCap));
+		}
+
+		/// <summary>
+		/// GetBaseCap. The out value is only meaningful when Ok is returned.
+		/// </summary>
+		/// <param name="baseCap">LineCap</param>
+		/// <returns>GpStatus</returns>
+		public GpStatus GetBaseCap(out LineCap baseCap)
+		{
+			return SetStatus(GdipGetCustomLineCapBaseCap(this.nativeCap, out baseCap));
+		}
+
+		/// <summary>
+		/// SetBaseInset
+		/// </summary>
+		/// <param name="inset">float</param>
+		/// <returns>GpStatus</returns>
+		public GpStatus SetBaseInset(float inset)
+		{
+			return SetStatus(GdipSetCustomLineCapBaseInset(this.nativeCap, inset));
+		}
+
+		/// <summary>
+		/// GetBaseInset. The out value is only meaningful when Ok is returned.
+		/// </summary>
+		/// <param name="inset">float</param>
+		/// <returns>GpStatus</returns>
+		public GpStatus GetBaseInset(out float inset)
+		{
+			return SetStatus(GdipGetCustomLineCapBaseInset(this.nativeCap, out inset));
+		}
 	}
 }
